The turret and unit tests only ever run a section with one to three units. The section's per-frame update is the hot path of the game: every frame it runs over all props, and a turret scans for a target among all units. No test shows that a crowd of units out of range neither draws the turret's fire nor makes that update cost get out of hand. A regression there would pass silently. The suite should pin both down for a realistic crowd, and the tests' own update loop should cost no more than it needs to.

The tests drive the section the same way a section manager does each frame. The `Update(times)` helper loops and calls `CommonSectionLogic.Instance.SectionLogicUpdate(Vector3.zero, 0)` once per iteration. The two facts put units in a section next to a single `UnitT01` turret. The first has one unit in range. The second has units at 31, 29 and 20. So the turret's search for a target only ever runs over one to three candidates. That search runs inside every update, and it probably walks every unit in the section. That makes it the part of the per-frame work that grows with the number of units. Nothing in the file exercises that growth, and nothing checks behaviour when many units sit just outside the turret's reach.

I want a third fact that does both. It places a ring of 48 `UnitC01` units at radius 40 around the turret at the origin. The second test's comments say a unit at 31 has its body from 30.5, so the body reaches half a unit toward the turret. Each unit in the ring therefore starts at 39.5, well outside the range of 30. The fact also places one unit at z = 10, exactly as the first test does. Then it runs 210 updates.

The expected values come straight from the existing facts. In the first test, one update plus 209 more, 210 in all, bring the unit at 10 to "12 / 0". Ten hits of 1 empty the shield while the HP regenerates. The unit added at 29 in the second test shows the same "12 / 0" after 210 updates. So with the crowd present, the target must still read "12 / 0". That holds only if the turret keeps to the one unit in range and does not share its hits with the crowd.

For the crowd I assert only the shield half of the label, that it ends in " / 10". The second test shows HP regenerating, 7 to 9 over 209 updates. Whether an untouched unit's HP is capped at 10 probably depends on the prefab, and I would rather not guess it. A shield of 10 on every ring unit says exactly what matters: no hit strayed to them.

For the cost I wrap the 210 updates in a `Stopwatch` from System.Diagnostics, which needs a new using at the top. Then I assert that `ElapsedMilliseconds` lies within 0 to 5000. That bound is deliberately generous. Fifty units for 210 frames is a small amount of work, so a healthy update sits far below the bound and the fact will not flake on a slow machine. A target search or prop loop that turns quadratic, or allocates and reparents per frame, would blow through it.

A ratio against a single-unit baseline would be more sensitive, but it divides one small, noisy measurement by another. An allocation count would depend on runtime-specific APIs. The absolute ceiling is the honest guard here.

Building the ring belongs in a small helper next to `Add`. It takes the prefab, a count and a radius, and spaces the units by angle i·2π/count using `Mathf.Cos` and `Mathf.Sin`. It returns the array, so the fact can check every unit afterwards. It goes through `Add`, so each unit is added as a section prop under the same path as the others. Adding many props under the same prefab name is fine: the second test already adds three `UnitC01` units.

The helper loop itself is also on the tests' hot path. The first fact steps up to 1000 single updates, and each fact runs hundreds more. Every iteration re-reads `CommonSectionLogic.Instance`. I take the instance into a local once before the loop and call `SectionLogicUpdate` on it. The calls and their arguments stay identical, so every existing assertion sees the same section state.

The new fact ends with `ClearSectionLogic()` like the others, so the crowd does not leak into later facts in the "Engine" collection. No existing check is dropped or loosened, and no name that other files might use changes.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +12,18 @@
         return CommonSectionLogic.Instance.AddProp(prefab, "Prefabs/GameScene/Unit/" + prefab, position).GetComponent<UnitBase>();
     }
 
+    // count units spaced evenly on a circle of the given radius round the origin.
+    static UnitBase[] AddRing(string prefab, int count, float radius)
+    {
+        UnitBase[] units = new UnitBase[count];
+        for (int i = 0; i < count; i++)
+        {
+            float angle = i * 2 * Mathf.PI / count;
+            units[i] = Add(prefab, new Vector3(radius * Mathf.Cos(angle), 0, radius * Mathf.Sin(angle)));
+        }
+        return units;
+    }
+
     // The unit's label, "HP  \nshield", as "HP / shield".
     static string Label(UnitBase unit)
     {
@@ -19,7 +32,8 @@
 
     static void Update(int times)
     {
-        for (int i = 0; i < times; i++) CommonSectionLogic.Instance.SectionLogicUpdate(Vector3.zero, 0);
+        CommonSectionLogic section = CommonSectionLogic.Instance;
+        for (int i = 0; i < times; i++) section.SectionLogicUpdate(Vector3.zero, 0);
     }
 
     [Fact]
@@ -70,4 +84,25 @@
         Assert.Contains(Label(edge) + " & " + Label(near), new[] { "4 / 0 & 12 / 10", "14 / 0 & 12 / 0" });
         CommonSectionLogic.Instance.ClearSectionLogic();
     }
+
+    [Fact]
+    public void ACrowdOutOfRangeNeitherDrawsTheTurretsFireNorSlowsTheSectionUpdate()
+    {
+        PlaneTests.BuildSection();
+        Add("UnitT01", Vector3.zero);
+        UnitBase[] crowd = AddRing("UnitC01", 48, 40);            // bodies from 39.5: out of range
+        UnitBase target = Add("UnitC01", new Vector3(0, 0, 10));
+
+        Stopwatch watch = Stopwatch.StartNew();
+        Update(210);
+        watch.Stop();
+
+        // The turret keeps to the one unit in range, as it does alone, and no hit strays into the crowd.
+        Assert.Equal("12 / 0", Label(target));
+        foreach (UnitBase unit in crowd) Assert.EndsWith(" / 10", Label(unit));
+
+        // 210 updates over 50 units are a few frames' work: a generous bound catches a cost that grows out of hand.
+        Assert.InRange(watch.ElapsedMilliseconds, 0, 5000);
+        CommonSectionLogic.Instance.ClearSectionLogic();
+    }
 }
